Opening story replay on a chapter with no replayable stories falls back to an earlier chapter, but the skipped chapter's details are shown first and its role picture can stay beside the earlier chapter's list. Only the chapter finally chosen should supply the name, description and pictures.

LoadChapter sets mCurrentChaper and writes the name and description as soon as it has the ChapterConfig, and it reaches the role picture load before asking whether mChapers contains the chapter. Only then does it step back through GetBeforeChapter and call itself, relying on the second pass to overwrite the first. For the two labels that works, since setText always runs. The role load sits inside a closing block, so it is conditional, probably on the chapter having a role configured. An earlier chapter without one then overwrites nothing.

Take c1 with stories and no role picture, and c2 with a role picture but no stories. LoadChapter("c2") at present makes c2 current, writes its texts, loads its role, then recurses into c1, which replaces the texts and fills the list while c2's role stays. With the chapter settled first, the loop moves from c2 to c1 before any header field is touched, so c2's texts and role are never applied. LoadChapter("c1") skips the loop and behaves as it does now.

I could clear the pictures whenever a chapter lacks them, but that changes what ordinary chapter switching shows, and the skipped chapter would still be loaded for nothing. An early recursive return ahead of the header is also possible, but when no earlier chapter has stories it would leave the header unfilled. A loop that stops when GetBeforeChapter gives null keeps the present outcome there: the earliest chapter reached supplies the header and the list is not rebuilt. The membership check before the list therefore has to stay, now only as a condition.

mCurrentChaper should take chapter.id after the loop, so it matches the key used for the story count. A test should pin down c2 falling back to c1 with no load of c2's role, a fallback across two empty chapters, a direct load of c1, and the case where nothing has stories, which must end without rebuilding the list.

@@ -139,9 +139,16 @@
     public void LoadChapter(string chapterId)
     {
         ChapterConfig chapter = GameConfig.get<ChapterConfig>(chapterId);
-        mCurrentChaper = chapterId;
-        // Header fields are filled before the chapter is checked against mChapers; if it has no
-        // stories, the recursive call below overwrites them with an earlier chapter's.
+        // A chapter without replayable stories falls back through GetBeforeChapter until one with
+        // stories is found. This is settled first, so a skipped chapter never fills the header.
+        while (!mChapers.ContainsKey(chapter.id))
+        {
+            ChapterConfig before = LevelModel.inst.GetBeforeChapter(chapter.id);
+            if (before == null)
+                break;
+            chapter = GameConfig.get<ChapterConfig>(before.id);
+        }
+        mCurrentChaper = chapter.id;
         mChaperName.setText(chapter.name);
         mChaperDesc.setText(chapter.desc);
 
@@ -156,17 +163,8 @@
             mRoleIcon.load(rc.iconShow);
         }
 
-        // A chapter without replayable stories falls back through GetBeforeChapter until one with
-        // stories is found. If there is none, it stops and leaves the list as it was.
-        if (!mChapers.ContainsKey(chapter.id))
-        {
-            ChapterConfig before = null;
-            before = LevelModel.inst.GetBeforeChapter(chapter.id);
-            if (before != null)
-                LoadChapter(before.id);
-            return;
-        }
-        else
+        // If no chapter with stories was found, the list is left as it was.
+        if (mChapers.ContainsKey(chapter.id))
         {
             EnableChangeChapter();
             mFuiScrollView.cleanAll();
